The remote syslog query returns an object for every RIBCL connection, whatever server or port the device reports. Someone checking many devices for the ones still sending to a particular collector has to take the whole list and sort it afterwards. Let callers narrow the query with optional RemoteSyslogServer and RemoteSyslogPort parameters. The server should accept wildcards and ignore case, the port should be a number from 1 to 65535, and both must match when both are given. Devices that do not match return no object, but leave an informational message. Calls using neither parameter must behave as today.

ProcessOutput takes one record at a time, and its RIBCL branch assigns the result of ConvertRIBCLResponse straight to parsedOutput. Nothing between the conversion and the end of the switch looks at what the device reported. Every RIBCL connection that converts successfully therefore yields an object, and the only way to ask "which of these still send to the old collector" is to fetch them all and filter the results in a later pipeline stage.

That later stage is workable but awkward. The caller has to know the property names on the result, remember that a setting can be missing, and pick a comparison that suits whatever type the port has. Those questions belong to the command that reads the settings, and answering them here gives every caller the same rule.

I want two optional parameters named after the fields they test, RemoteSyslogServer and RemoteSyslogPort. Someone who has seen the output already knows what they mean. Both carry the same ParameterCustom arrangement as OutputType probably does, CmdletGlobal, because one filter applies to the whole run and not to each connection. Neither binds from the pipeline, so piping objects that happen to have properties with those names cannot switch filtering on by accident.

The server is a wildcard pattern, since collectors are often named in families and an exact match is still available by typing a value with no wildcard characters. WildcardPattern comes from System.Management.Automation, so the matching follows the rules PowerShell users expect, and WildcardOptions.IgnoreCase suits names that are not case sensitive. The port is a nullable int with a range of 1 to 65535, so "not given" is simply no value and needs no special number.

Where to apply the test matters. ConvertRIBCLResponse is public and, judging by its name and signature, probably fulfils the IProcessRIBCL contract, so anything calling it directly should keep getting the complete object. I leave it as a pure conversion and put the decision in ProcessOutput, right after the call. The comment above the converter states this, so nobody later moves the test inside it.

For a mismatch I reuse an outcome that already exists. A Redfish connection leaves parsedOutput at null today, so the code that receives the return value must already cope with null. Returning null for a filtered device introduces no new kind of result. Throwing would be wrong, because a device pointing elsewhere is a legitimate answer to the question and not a failure.

Take a device reporting server "collector-a" and port 514. Under the present lines it always comes back as an object. With the new lines it still does when neither parameter is given, and also for RemoteSyslogServer "COLLECTOR-*", for RemoteSyslogPort 514, or for both together. With RemoteSyslogPort 1514 the server test is either skipped or passes, the port test sees 514 against 1514, and parsedOutput stays null.

Now take a device with no server configured, so the reported value is null or empty. Today it is returned with that field blank. With RemoteSyslogServer "*" it is left out, because I check for an empty report before applying the pattern. A bare asterisk would otherwise match empty text, and it is more useful for it to mean "any device that has a server set". Without the server parameter the same device is judged on its port alone, or returned untouched if no port is given either.

I do not want the comparison to depend on how the result type declares its fields. Both values go through Convert.ToString, and the port is then parsed with int.TryParse. A port held as text or as a number behaves the same way, and a missing port either fails to parse or comes out as zero, which the allowed range can never equal. A port that is not a number counts as no match instead of raising an error for the record.

There is one consequence to accept knowingly. If a device answers with an error and no settings, a filtered run drops it, since nothing shows that it matches. Silence there could mislead someone doing an audit, so the branch that withholds an object writes an informational message through ErrorHandler.LogMessage, with the same arguments as the conversion message just before it. An unfiltered run still shows such a device as it does now.

A malformed wildcard, such as an unclosed bracket, only surfaces when the pattern is used, which happens inside the try of ProcessOutput, so it is reported like any other failure for that record. I build the pattern per call instead of sharing one instance across records. Records may be handled on several threads, and the cost is negligible next to a network round trip. I also considered a filter on the enabled flag, but the text that flag carries after mapping still has to be checked, and the question about collectors does not need it.

Tests should pin the default first: with neither parameter, every converted object comes back, including one with a blank server. Then a case-insensitive wildcard hit and a miss, a matching and a differing port, and a pair where only one of the two conditions holds and the result is null. The asterisk against a blank server deserves its own case, as do ports 0 and 65536 being refused at binding. A direct call to ConvertRIBCLResponse with filters set should still return the full object.

@@ -5,7 +5,9 @@
  * the constructor, and each conversion creates a mapper from it. BeginCommand creates a
  * SecurityProtocolManager and applies its protocol setting, and EndCommand resets it through that
  * same instance, so EndCommand relies on BeginCommand having run first. Redfish connections get no
- * conversion and produce null output.
+ * conversion and produce null output. The optional RemoteSyslogServer and RemoteSyslogPort
+ * parameters narrow the result to the devices that report a matching target; a device that does not
+ * match produces null output as well.
  */
 using AutoMapper;
 using DRARORO.Framework.Core;
@@ -65,6 +67,22 @@
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         public string OutputType { get; set; } = "Object";
 
+        // Optional filter on the reported server address. Wildcards are accepted and case is
+        // ignored; a device that reports no server never matches, not even with "*".
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValidateNotNullOrEmpty]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        public string RemoteSyslogServer { get; set; }
+
+        // Optional filter on the reported port; null means that the port is not checked. When the
+        // server filter is given too, both have to match.
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValidateRange(1, 65535)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        public int? RemoteSyslogPort { get; set; }
+
         public GetHPEiLORemoteSyslog()
         {
             // Each MapFrom unwraps the VALUE of one RIBCL element; MapFrom takes expressions,
@@ -100,14 +118,23 @@
             try
             {
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, cmdletRecord, false, String.Empty);
-                // Stays null unless the RIBCL branch runs, so a Redfish connection or any other
-                // connection type returns null.
+                // Stays null unless the RIBCL branch runs and its result passes the server and port
+                // filters, so a Redfish connection, any other connection type or a device that does
+                // not match returns null.
                 var parsedOutput = (object)null;               
                 switch (connection.ConnectionType)
                 {
                     case CommunicationProtocolType.RIBCL:
                         ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, string.Empty);
-                        parsedOutput = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        RemoteSyslog remoteSyslog = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        if (MatchesTargetFilter(remoteSyslog))
+                        {
+                            parsedOutput = remoteSyslog;
+                        }
+                        else
+                        {
+                            ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Remote syslog settings do not match the requested server or port, no object is returned.", Logger.Level.INFO, cmdletRecord, true, string.Empty);
+                        }
                         break;
                     case CommunicationProtocolType.Redfish:
                         //Redfish object conversion is not supported
@@ -128,7 +155,8 @@
 
         // The XML text comes in as a parameter, which ProcessOutput supplies as the string form of
         // its output argument; a malformed document fails in the deserializer and is reported
-        // through ProcessOutput's catch block.
+        // through ProcessOutput's catch block. The server and port filters are not applied here, so
+        // a direct caller always gets the complete object.
         public RemoteSyslog ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
             IMapper mapper;
@@ -139,6 +167,33 @@
             return parsedObject;
         }
 
+        // True when the reported settings satisfy every filter the caller gave, and therefore always
+        // true when none was given. The reported values are compared by their text form, and a
+        // missing or unreadable value counts as no match.
+        private bool MatchesTargetFilter(RemoteSyslog remoteSyslog)
+        {
+            if (RemoteSyslogServer != null)
+            {
+                string reportedServer = Convert.ToString(remoteSyslog.RemoteSyslogServer);
+                WildcardPattern serverPattern = new WildcardPattern(RemoteSyslogServer, WildcardOptions.IgnoreCase);
+                if (string.IsNullOrEmpty(reportedServer) || !serverPattern.IsMatch(reportedServer))
+                {
+                    return false;
+                }
+            }
+
+            if (RemoteSyslogPort.HasValue)
+            {
+                int reportedPort;
+                if (!int.TryParse(Convert.ToString(remoteSyslog.RemoteSyslogPort), out reportedPort) || reportedPort != RemoteSyslogPort.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Uses the manager that BeginCommand created; without that earlier call this field is
